Each operation monitor item carries a Mode value read from the INI file, but the collection does nothing with it. The display list can only be filled one item at a time through the indexer, and clearing it when the item level changes leaves the caller to choose and add the items by hand. The collection should be able to rebuild the display list for a given level, keeping every item whose Mode does not exceed it, in file order, and updating the item count. It should also report the levels present and the highest one, so a level selector can be built.

Today the constructor reads each row of the OperationMonitorListItem section and keeps only rows with a non-empty Item name. For each kept row it reads the Mode key. When the text is not empty, it converts it with Convert.ToByte into data.Mode. Then it reads DataType and adds the item to allDataList. Mode is stored on every item and never read again anywhere in this class. GetData looks items up by ID, GetAllList hands back the whole list, and nothing distinguishes items by level.

The second list, dataList, is what the indexer getter reads. Its setter ignores the index and appends. RefreshDataList replaces dataList with an empty list. The comment on RefreshDataList says it exists to clear the list when the item level is changed in the drive monitor. So the level concept already exists in the program. The collection clears the list on a level change but cannot refill it. Whoever changes the level has to walk GetAllList, decide which items belong, push them one by one through the indexer, and keep OperationItemCount in step themselves. The Mode field is the obvious thing to decide by, and the collection is the natural place for that decision, because it already owns the items.

I want three things. First, a filtered copy of the item list for a given level. Second, a way to rebuild dataList from that level in one call, with OperationItemCount set to match. Third, enough information about the levels in the file to populate a selector: the distinct Mode values in ascending order, and the highest Mode seen.

For the filter rule I take "Mode does not exceed the level", meaning item.Mode <= level. A level selects an item set, and a higher level should show at least as much as a lower one. Rows whose Mode key is empty already stay at 0 under the current constructor, so they appear at every level, including level 0. That seems right for plain items with no level set, and it needs no extra handling. An exact-match filter is the other candidate, but it would make items disappear as the level rises, which does not fit "item level".

Rebuilding the display list gets an overload, RefreshDataList(byte level), rather than a new name. The existing parameterless RefreshDataList keeps its exact behaviour. It still just swaps in an empty list and leaves OperationItemCount alone, because a caller may rely on that. The overload builds its list through the same filter method, assigns it to dataList, sets OperationItemCount to its count and returns that count. OperationItemCount is already described as the number of list items, and the constructor's missing-file branch sets it to 0 next to the other count. Tying it to the rebuilt list is consistent, and only the new overload does it.

The filter lives in its own public method, GetDataListByMode(byte level). It returns a fresh List<OperationMonitorData> and does not touch dataList. A caller that only wants to show the items without disturbing the display list can use it. The overload then reuses it, so there is one filtering rule in one place. The list holds the same item objects as allDataList, not copies. That matches how GetAllList hands out the stored list, and it keeps GetData and the indexer returning the same instances.

I iterate over allDataList.Count in the filter rather than OperationItemAllCount. After the constructor they are equal, because the count is reset to allDataList.Count at the end of the loop. The list's own count still cannot go out of step. The file does not use LINQ and has no using for System.Linq, so I write plain loops in the file's style instead of adding an import for a one-line Where.

For the selector, GetModeList collects each distinct Mode from allDataList with List<byte>.Contains, then sorts. The number of rows is a small INI table, so the linear Contains costs nothing worth optimising. MaxMode is a read-only property filled in the constructor. Inside the kept-row branch, after Mode is parsed, it is raised whenever data.Mode is larger. Because it sits inside the `val != string.Empty` block, rows skipped for lacking a name never affect it. That matches the list they would not appear in anyway. When the file is missing the constructor returns early, and MaxMode keeps its default of 0, which is consistent with the other counts being 0 there.

Take an example. The file has three named rows whose Mode keys are 0, 2 and 1, with the first row's Mode key empty. Today all three items are in allDataList with Mode 0, 2 and 1, dataList is empty, and nothing more can be asked of the collection. With the new lines, MaxMode is 2 and GetModeList gives 0, 1, 2. RefreshDataList(1) sets dataList to the first and third items in that order, sets OperationItemCount to 2 and returns 2. The indexer at 0 and 1 then yields those two items. RefreshDataList(2) gives all three, and RefreshDataList(0) gives just the first.

A second case is a path that does not exist. The constructor creates both lists and returns with zero counts, as before. RefreshDataList(5) then yields an empty dataList, OperationItemCount 0 and a return of 0. GetModeList is empty and MaxMode is 0. Nothing throws, because both lists exist from the first lines of the constructor.

The indexer setter still appends. After RefreshDataList(level), a caller can add extra items on top of the filtered set exactly as it can today, though OperationItemCount will not follow those manual additions. That was already the case. Convert.ToByte keeps its limits: a Mode outside 0 to 255 or non-numeric text still throws in the constructor as it does now. The new code reads only the already-converted byte, so it adds no new failure.

The header comment at the top of the file says the second list is filled only through the indexer setter and that RefreshDataList empties it. That is no longer complete, so I rewrite it to mention the recorded highest Mode, the level overload and the fact that the parameterless form still empties the list. The comment in the loop about which rows are added also gets a line saying MaxMode counts only kept rows. The indexer comment stays true as written.

Existing callers are unaffected. The drive monitor form builds the collection from a path and iterates GetAllList. Neither the constructor's results nor GetAllList change, apart from MaxMode now being set. The Dispose path still clears and nulls both lists. The new methods are not guarded against use after dispose, which is how every existing method other than Dispose already behaves.

Tests should pin several things. The <= rule at the boundary: an item whose Mode equals the level is included, and one a step above is not. Order: file order is preserved after filtering. The empty-Mode case: such an item stays at 0 and is present at every level. The count: RefreshDataList(level) returns the same value it stores in OperationItemCount, and the parameterless form still leaves OperationItemCount untouched. Modes: GetModeList is sorted and free of duplicates even when several rows share a Mode. MaxMode ignores rows dropped for an empty name. A missing file gives empty results and zeros throughout.

@@ -1,8 +1,10 @@
 /*
  * Loads operation monitor items from one INI section into a list and finds them by ID. The
  * constructor reads the row count, then reads ID, function and name for each row. It keeps only
- * rows with a non-empty name and resets the count to the number kept. A second list starts empty
- * and is filled only through the indexer setter, and RefreshDataList empties it again.
+ * rows with a non-empty name and resets the count to the number kept. It also records the highest
+ * Mode read. A second list starts empty and is filled through the indexer setter or by
+ * RefreshDataList with a level, which keeps the items whose Mode does not exceed that level in
+ * file order. RefreshDataList without a level empties it again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
 		/// 運転モニタリスト項目数
 		/// </summary>
 		public int OperationItemAllCount { get; private set; }
+
+		/// <summary>
+		/// 運転モニタリスト項目の最大モード
+		/// </summary>
+		public byte MaxMode { get; private set; }
 		
 		/// <summary>
 		/// 運転モニタリスト項目情報プロパティ
@@ -129,7 +136,7 @@
 				val = ini.GetIniString( SECTION_OPE_NAME, string.Format( KEY_ITEM, i.ToString() ) );
 
 				// Only rows with a name are added. Mode goes through Convert.ToByte, so 0–255
-				// only, and an empty Mode stays 0.
+				// only, and an empty Mode stays 0. MaxMode counts only the rows that are kept.
 				if ( val != string.Empty)
 				{
 					data.DisplayName = val;
@@ -139,6 +146,11 @@
 					{
 						data.Mode = Convert.ToByte( val );
 					}
+					// 最大モードを更新
+					if ( data.Mode > MaxMode )
+					{
+						MaxMode = data.Mode;
+					}
 					val = ini.GetIniString( SECTION_OPE_NAME, string.Format( KEY_TYPE, i.ToString() ) );
 					data.FormatType = val;
 					allDataList.Add( data );
@@ -156,6 +168,19 @@
 		{
 			dataList = new List<OperationMonitorData>();
 		}
+
+		/// <summary>
+		/// 項目レベルに応じてリストを再作成する
+		/// モードが項目レベル以下の項目をファイル順に格納し、項目数を更新する
+		/// </summary>
+		/// <param name="level">項目レベル</param>
+		/// <returns>リスト項目数</returns>
+		public int RefreshDataList( byte level )
+		{
+			dataList = GetDataListByMode( level );
+			OperationItemCount = dataList.Count;
+			return OperationItemCount;
+		}
 		
 		/// <summary>
 		/// 運転モニタ項目取得
@@ -183,6 +208,44 @@
 		public List<OperationMonitorData> GetAllList()
 		{
 			return allDataList;
+		}
+
+		/// <summary>
+		/// 項目レベルに応じた運転モニタ項目一覧取得
+		/// </summary>
+		/// <param name="level">項目レベル</param>
+		/// <returns>モードが項目レベル以下の運転モニタデータリスト</returns>
+		public List<OperationMonitorData> GetDataListByMode( byte level )
+		{
+			List<OperationMonitorData> list = new List<OperationMonitorData>();
+
+			for ( int i = 0; i < allDataList.Count; ++i )
+			{
+				if ( allDataList[i].Mode <= level )
+				{
+					list.Add( allDataList[i] );
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 運転モニタ項目のモード一覧取得
+		/// </summary>
+		/// <returns>重複のないモードの昇順リスト</returns>
+		public List<byte> GetModeList()
+		{
+			List<byte> modes = new List<byte>();
+
+			foreach ( OperationMonitorData data in allDataList )
+			{
+				if ( !modes.Contains( data.Mode ) )
+				{
+					modes.Add( data.Mode );
+				}
+			}
+			modes.Sort();
+			return modes;
 		}
 
 		#region IDisposableメンバの実装
